When the tribe panel has no other tribe to compare with, because the selection is empty or is the panel's own tribe, the relation visuals misbehave: the change arrow keeps its old length and highlighting an arc can fail. Both should show nothing instead, so players never see a misleading relation.

The arrow and the arcs only mean something when there are two different tribes. SetRelationChangeIndicatorTransform already knows part of this: it returns when Model is null or when TribeSelectedInWindow equals Model. That return leaves the arrow as it was, so the previous comparison stays on display. An empty selection is not in the condition at all. With a bound Model, null does not equal it, so the method carries on towards the drawing work, which probably asks the selected tribe for its relations and throws.

HighlightRelationshipArc has the same gap. It goes straight to TribeToTribeModel.Tribe1.GetRelations() with no check that a comparison exists. With an empty selection Tribe1 is probably null, and with the panel's own tribe the pair probably still holds an earlier comparison, so the wrong level would be used.

I want one definition of a usable comparison, HasTribeToCompare, and both methods to ask it. A plain early return would stop the exceptions, but it would leave an old arrow in place and an already lit arc lit, even when the caller asks for highlighting to stop. So the arrow collapses to zero height with its width kept, and all five arcs get alpha 0 with their colour channels kept. I leave TribeToTribeModel alone, since it is a binding that views may read. The check for missing transforms still comes first, because there is nothing to resize without them. An unbound panel now also collapses the arrow, so clearing the selection at that moment leaves no old arrow behind.

Take an arrow 100 high when the panel's own tribe is selected: today the method returns and the height stays 100; afterwards it is 0. With an empty selection, HighlightRelationshipArc(true) today reaches for relations on a tribe that is not there; afterwards it darkens the arcs and returns. A test should pin both cases, the empty selection for the arrow, and that two different tribes still go on to the existing drawing.

@@ -297,6 +297,14 @@
                 return;
             }
 
+            // Without another tribe there is no level to show, so every arc goes dark.
+            if (!HasTribeToCompare)
+            {
+                foreach (var arc in new[] { BrotherhoodArcImage, FriendshipArcImage, NeutralArcImage, ReluctanceArcImage, HostileArcImage })
+                    arc.color = new Color(arc.color.r, arc.color.g, arc.color.b, 0);
+                return;
+            }
+
             // The relation is read from Tribe1's side toward Tribe2, using the pair built by
             // TribeToTribeModel.
             var currentRelation = TribeToTribeModel.Tribe1.GetRelations()[TribeToTribeModel.Tribe2].CurrentRelationLevel;
@@ -324,13 +332,21 @@
             }
         }
 
+        private bool HasTribeToCompare => Model != null && TribeSelectedInWindow != null && TribeSelectedInWindow != Model;
+
         private void SetRelationChangeIndicatorTransform()
         {
             var rect = GetComponent<RectTransform>();
-            // Nothing is drawn when no tribe is bound, when the chosen tribe is the bound one, or
-            // when either transform is missing.
-            if (rect == null || RelationChangeIndicator == null || Model == null || TribeSelectedInWindow == Model)
-                return;
+            // Nothing can be drawn when either transform is missing.
+            if (rect == null || RelationChangeIndicator == null)
+                return;
+
+            // Without another tribe there is no change to show, so the arrow collapses.
+            if (!HasTribeToCompare)
+            {
+                RelationChangeIndicator.sizeDelta = new Vector2(RelationChangeIndicator.sizeDelta.x, 0);
+                return;
+            }
 
             // The diagonal of this panel's rectangle: a 300 by 400 rect gives 500.
             RectDiagnoal = Mathf.Sqrt(Mathf.Pow(rect.rect.height, 2) + Mathf.Pow(rect.rect.width, 2));
